The five-ball countdown always runs in full, holding the controls locked for about 4.1 seconds every time the object starts, even when a designer wants the balls live at once, for example on a retry or while testing. Add an inspector option to skip straight to play.

Start is a coroutine that goes through six fixed steps. The first four show count3, count2, count and then lets, each followed by a one-second wait. A fifth step adds 0.1 seconds. Throughout, comboFix and the five fake balls stay active and the pause, contleft, contright and fire colliders stay disabled. Only the last step hides the fakes and comboFix, activates ball through ball5 and times, and enables the four colliders. No setting changes this, so every start costs about 4.1 seconds of locked input, and any quicker path would need a second copy of the component.

I want a public bool, skipCountdown, that defaults to false, so existing scenes behave exactly as they do today. When it is true, Start sets the final play state immediately and returns with yield break before the first wait. I considered jumping with goto to the final block instead. That would not work: lvl is hidden in the third step, and the final block never touches it, so a jump would leave lvl showing. The skip path therefore has to hide lvl itself. It also has to hide count3, count2, count and lets, because any of them may be active in the scene. Apart from that it repeats the final block in the same order.

Here is the effect. With skipCountdown false, at time 0 count3, lvl, comboFix and the fake balls are showing and the controls are off; play begins around 4.1 seconds. With skipCountdown true, the first frame already shows ball through ball5 and times, comboFix, lvl and the fakes are hidden, and pause, contleft, contright and fire have their colliders enabled. Nothing waits, so Time.timeScale being 0 no longer delays the unlock on that path.

Unassigned fields still throw at the first access on either path. A test should set skipCountdown and then check that, after one Start call, every fake ball is inactive, every real ball and times are active, all four colliders are enabled and lvl is hidden. A second test should check that the default path still has the colliders disabled after the first yield.

@@ -54,6 +54,9 @@
 				
 				public  UnityEngine.GameObject fire;
 				
+				// When true, Start skips the countdown and shows the real balls with the controls unlocked at once.
+				public  bool skipCountdown;
+				
 			/// <summary>
 			/// Unity runs this Start as a coroutine because it returns IEnumerator. Its waits add
 			/// up to about 4.1 seconds of scaled time, and it stays suspended while Time.timeScale
@@ -61,6 +64,30 @@
 			/// </summary>
 			public virtual System.Collections.IEnumerator Start ()
 			{
+				if (this.skipCountdown) {
+					this.comboFix.SetActive( false );
+					pause.collider.enabled = true;
+					this.lvl.SetActive( false );
+					this.count3.SetActive( false );
+					this.count2.SetActive( false );
+					this.count.SetActive( false );
+					this.lets.SetActive( false );
+					this.ballfake.SetActive( false );
+					this.ballfake2.SetActive( false );
+					this.ballfake3.SetActive( false );
+					this.ballfake4.SetActive( false );
+					this.ballfake5.SetActive( false );
+					this.ball.SetActive( true );
+					this.ball2.SetActive( true );
+					this.ball3.SetActive( true );
+					this.ball4.SetActive( true );
+					this.ball5.SetActive( true );
+					this.times.SetActive( true );
+					this.contleft.collider.enabled = true;
+					this.contright.collider.enabled = true;
+					fire.collider.enabled = true;
+					yield break;
+				}
 				// Every step turns the pause, left, right and fire colliders off again, so none of
 				// those objects get mouse events during the countdown. Any unassigned field throws
 				// at the step that touches it, ending the coroutine with the controls still
